Typing a threshold with its unit, such as "60C" or "140F", is not understood today: it counts as zero and the row silently gets its lowest allowed threshold. Accept a trailing C or F, converting to the row's own unit when they differ, so a limit specified in either scale can be entered directly.

The threshold rule hands the entered text straight to float.TryParse and ignores whether it succeeds. Any letter after the number makes the parse fail, inFloat stays 0, and the check against min then lifts the raw value to the row's lower bound. An entry of "60C" is perfectly clear to a person, yet it ends up as the lowest threshold with no sign that anything went wrong. For a temperature limit that is a bad way to fail, and rows can be in either Celsius or Fahrenheit, so naming the unit is a natural thing to do.

I put the reading of the text into a small ParseTemperature method that takes the row's unit, and leave the division by TEMP_EPSILON and the range checks where they are. Stripping the letter alone would not do: "60C" on a Fahrenheit row would become 60 degrees Fahrenheit, a wrong number that looks plausible. The row's unit is already at hand as config.TempUnitType, so converting costs little. Any unit other than Fahrenheit is treated as Celsius.

On a Fahrenheit row, "60C" gives 0 and then the minimum under the present lines; with the new ones it reads as 60 * 9 / 5 + 32, which is 140. On a Celsius row "50F" becomes 10, and "50C" is simply 50. A plain "50" takes the same float.TryParse route as before and gives the same number. A converted result is rounded to one decimal because the raw value is truncated afterwards: 36.6C is 97.88F, and I want that treated like a typed 97.9 instead of being cut to 97.8.

The letter may be in either case, and a degree sign or space before it is tolerated. A lone "C" or other text without a number must still give 0 without being converted, so the method returns before the conversion there. A test should pin down both conversions, a matching suffix, a bare number, and a lone letter landing on the minimum. It still has to be checked that the popup's input box lets letters through; if it filters them, the suffix will only help where the text reaches this rule unfiltered.

@@ -569,6 +569,26 @@
         }
 
         /// <summary>
+        /// Reads an entered temperature in the row's unit. A trailing C or F names the unit of the
+        /// entry, which is converted if the row uses the other one; non-numeric text gives 0.
+        /// </summary>
+        private static float ParseTemperature(string text, TempUnit rowUnit)
+        {
+            text = text.Trim();
+            bool isC = text.EndsWith("C", StringComparison.OrdinalIgnoreCase);
+            bool isF = text.EndsWith("F", StringComparison.OrdinalIgnoreCase);
+            if (isC || isF) text = text.Substring(0, text.Length - 1).TrimEnd('°');
+
+            float value;
+            if (!float.TryParse(text, out value)) return 0;
+
+            // Rounded to one decimal, so the later truncation does not lower a converted value.
+            if (isC && rowUnit == TempUnit.Fahrenheit) return (float)Math.Round(value * 9 / 5 + 32, 1);
+            if (isF && rowUnit != TempUnit.Fahrenheit) return (float)Math.Round((value - 32) * 5 / 9, 1);
+            return value;
+        }
+
+        /// <summary>
         /// Converts popup input for a threshold row, using that row's own unit to pick the allowed
         /// raw range.
         /// </summary>
@@ -592,7 +612,7 @@
                         break;
                 }
 
-                float inFloat; float.TryParse(src.ToString(), out inFloat);
+                float inFloat = ParseTemperature(src.ToString(), config.TempUnitType);
                 // The entered temperature is divided by TEMP_EPSILON into raw units and truncated;
                 // unparsable text gives 0, which the clamp then lifts to min.
                 int inByte = (int)(inFloat / TEMP_EPSILON);
